PropertyStore can only write back everything it has saved for an element, or everything it has saved for all elements. When diagnostics have changed several properties of the same element and only one of those changes should end, the others are undone with it and their saved values are lost. It should be possible to restore one property by name, both for a given element and across all elements, leaving the remaining saved values in place to be restored later. The existing ways of storing and restoring must keep working exactly as they do now.

The store groups saved values by element, and restoring happens at that same level. Restore(element) ends with _store.Remove(element), and RestoreAll() ends with _store.Clear(). Both are right for a full reset, but neither lets a caller undo one change and keep another. The store does know the name of each saved property, since StoreProperty builds every entry from propertyName and propertyValue. What is missing is a way to select entries by that name and drop only those.

Take a button whose Opacity is saved as 0.4 and whose IsEnabled is saved as true, both of which diagnostics then change. Today, ending only the opacity change means calling Restore(button), which writes back 0.4 and also true, and then removes the button from _store. With the new overload, Restore(button, "Opacity") writes 0.4 and leaves the IsEnabled entry saved. A later Restore(button) or RestoreAll() then writes true. The caller no longer has to save the second property again and then repeat the diagnostic change to it.

I make these overloads of Restore and RestoreAll, because they are the same operations narrowed by a name. The program already creates the store with new PropertyStore(), and calls RestoreAll() and Restore(connection); those calls still bind to the existing methods, whose signatures I leave alone. A plain string parameter is enough, since a caller can pass nameof for the property it stored. Capturing the argument expression, as StoreProperty does, would look symmetrical, but it would make the caller read a property value that restoring has no use for.

The collection behind each element needs more care. It is a HashSet, and every StoreProperty call adds a newly created entry, so saving the same property twice probably keeps both entries, and the final value depends on which is written last. A HashSet promises no enumeration order. As long as nothing is taken out of it singly, it enumerates in insertion order in practice, but once single entries are removed, a later addition can take a freed slot and come out earlier than older entries.

That would be a real bug for this feature. Suppose Opacity 0.4 and IsEnabled true are saved, Opacity is restored alone, and then IsEnabled is saved again as false. In a set, the new entry may land in the slot Opacity left, so a full restore could write false first and true last, ending on the older value. With a List, the entries are true and then false, in that order, and the restore ends on false, the value saved last. So I change the per-element collection to List<StoredProperty> and record the reason beside the field.

A dictionary from name to value is the other obvious choice, and it would make the lookup direct. But it would collapse repeated saves into one entry and move the later value into the earlier position, which changes the sequence in which properties are written when others were saved in between. Some WPF properties influence each other, so I would rather not alter that sequence. The number of properties saved per element is probably small, so filtering a list by name costs next to nothing.

The narrowed restore writes matching entries first and removes them afterwards, the same order the full restore uses. If the last entry goes, the element itself must leave _store too; otherwise an empty list would stay behind and keep a reference to an element that has nothing left to restore. The version for all elements therefore should not rely on walking the live dictionary while elements may disappear from it, so it walks a copy of the keys and delegates to the single-element overload. A name that was never saved matches nothing, and an element that was never saved returns early; both are quiet, as they are for an unknown element in Restore(element). The comparison is exact, including case.

Two comments need to follow. The header says the restore methods drop the element's entries, which would no longer hold for a restore by name, so it should speak of the entries that were written back. The remark above TryAdd talks about a set and should say list. StoredProperty also needs to expose its name, because the filtering happens outside it.

A test should save two properties on one element, change both, restore one by name and check that only that one returns, then restore the element and check the second. It should also cover the same name saved on two elements and restored across all of them, a name that was never saved, and the sequence above where a property is saved again after another was restored alone, expecting the later value to win. These tests need real WPF elements, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Saves property values of WPF elements and writes them back later, either for one element or for
- * all of them. StoreProperty takes the property name from the caller's argument expression and
- * groups the saved values by element. The restore methods then set those values by reflection and
- * drop the element's entries, so each saved value is restored at most once.
+ * all of them, and either every saved property or a single one picked by name. StoreProperty takes
+ * the property name from the caller's argument expression and groups the saved values by element.
+ * The restore methods then set those values by reflection and drop the entries they have written
+ * back, so each saved value is restored at most once.
  */
 using System.Windows;
 
@@ -13,7 +14,9 @@
 /// </summary>
 public sealed class PropertyStore
 {
-    private readonly Dictionary<FrameworkElement, ISet<StoredProperty>> _store;
+    // A list keeps the order in which values were stored, even after single entries are removed.
+    // If a property is stored more than once, the value stored last is the one that remains.
+    private readonly Dictionary<FrameworkElement, List<StoredProperty>> _store;
 
     public PropertyStore()
     {
@@ -31,10 +34,10 @@
             return;
         }
 
-        var existing = _store.GetValueOrDefault(element) ?? new HashSet<StoredProperty>();
+        var existing = _store.GetValueOrDefault(element) ?? new List<StoredProperty>();
         existing.Add(new(propertyName, propertyValue));
 
-        // TryAdd only inserts a new set; an existing set has already been updated in place above.
+        // TryAdd only inserts a new list; an existing list has already been updated in place above.
         _store.TryAdd(element, existing);
     }
 
@@ -49,6 +52,19 @@
         }
 
         _store.Clear();
+    }
+
+    /// <summary>
+    /// Restores only the named property, on every element it was stored for.
+    /// All other saved values stay stored.
+    /// </summary>
+    public void RestoreAll(string propertyName)
+    {
+        // Copied because restoring an element's last saved value removes the element from the store.
+        foreach (var element in _store.Keys.ToList())
+        {
+            Restore(element, propertyName);
+        }
     }
 
     public void Restore(FrameworkElement element)
@@ -66,6 +82,32 @@
         }
     }
 
+    /// <summary>
+    /// Restores only the named property of the element. Its other saved values stay stored.
+    /// </summary>
+    public void Restore(FrameworkElement element, string propertyName)
+    {
+        var props = _store.GetValueOrDefault(element);
+
+        if (props is null)
+        {
+            return;
+        }
+
+        foreach (var prop in props.Where(p => p.Name == propertyName))
+        {
+            prop.Restore(element);
+        }
+
+        props.RemoveAll(p => p.Name == propertyName);
+
+        // Do not hold on to an element that has nothing left to restore.
+        if (props.Count == 0)
+        {
+            _store.Remove(element);
+        }
+    }
+
     private sealed class StoredProperty
     {
         private readonly string _name;
@@ -77,6 +119,8 @@
             _value = value;
         }
 
+        public string Name => _name;
+
         public void Restore(FrameworkElement element)
         {
             // If no public property matches the name, the element is left unchanged.
